In production mode, a planner rejected by a regional trainer (ENTRENADORREGIONAL) reaches only the admin addresses. The production branch meant for that role is empty, and its key is misspelled as ENTENADORREGIONAL. The trainer's managers are never addressed, and the subject and body fall back to whatever country and alias the procedure held on entry. Production should reach the same people that test mode already lists for this role.

In the PRUEBA path, a trainer role runs three lookups. Cursor 147 finds the trainer for AV28IdNumeric. Cursor 148 walks that trainer's manager rows, listing each one as To and filling AV61PaisId, AV59PaisZonaId, AV63RegistroRolId and AV46UsuarioAlias. Cursor 149 takes the first user matching the role, country and zone and lists them as CC. The PRODUCCION path has a matching `else if`, but it compares against "ENTENADORREGIONAL" and its body is empty. So a real trainer role matches nothing. Even the misspelled key would add nothing. The comment above those branches admits that only GERENTECOMPLEJO and GERENTEREGIONAL add role-based recipients.

The fix is to give the production branch the correct key and the same three lookups, sending their results to the mail instead of to GX_msglist. I am reusing cursor slots 147, 148 and 149 with the same parameters, because they are the exact queries test mode runs for this role. New cursors would only duplicate them. Keeping the flow identical also means the country, zone and alias end up with the same values in both modes.

There is one real difference from the other production branches. Cursors 148 and 149 do not return UsuarioNombreMostrar, so there is no display name to use. For the To recipients I pass the trimmed alias as the name, since cursor 148 does return it. For the CC recipient only the email comes back, so the email serves as both name and address. The production comment claims all recipients carry display names, so it needs correcting, along with the sentence about which roles add recipients.

On edge cases:
- In production, AV65RolId is not rewritten from AV49IdCharacter. The branch compares it trimmed, so the cursor 149 parameter should be trimmed too, matching what test mode effectively passes.
- If cursor 147 finds no row, AV67EntrenadorId keeps its earlier value, just as in test mode.
- If cursor 148 finds no rows, the country and alias stay as they were, and cursor 149 runs with those values.

Because the misspelled key matched only a branch that did nothing, correcting it removes no working behaviour.

Example: a production run with AV65RolId "ENTRENADORREGIONAL", where the trainer has two managers in country "BRA", zone "Z1", with aliases "ana" and "leo". Today no branch matches. Only the cursor 163 admin rows are added, the subject follows whatever AV61PaisId held on entry, and correoavisos gets the entry alias. With the change, both managers are added to To, and the first user of that role in BRA/Z1 is added to CC. The subject becomes "Planejador Rejeitado", and the body is rendered with alias "leo", from the last manager row. A test should pin down exactly these To and CC entries, the Portuguese subject, and that a GERENTEREGIONAL run is unchanged.

@@ -360,16 +360,62 @@
 			else if ( StringUtil.StrCmp(StringUtil.Trim( AV22CorreoAdmEnvio), context.GetMessage( "PRODUCCION", "")) == 0 )
 			{
 				// Production compares AV65RolId as it was received, without the test-mode rewrite
-				// from AV49IdCharacter, and adds recipients to the mail with their display names.
-				// Only GERENTECOMPLEJO and GERENTEREGIONAL add role-based recipients here, so any
-				// other role gets just the admin addresses from cursor 163.
+				// from AV49IdCharacter, and adds recipients to the mail, with their display names
+				// where the cursor returns them. Only GERENTECOMPLEJO, ENTRENADORREGIONAL and
+				// GERENTEREGIONAL add role-based recipients here, so any other role gets just the
+				// admin addresses from cursor 163.
 				if ( StringUtil.StrCmp(AV65RolId, context.GetMessage( "GERENTECOMPLEJO", "")) == 0 )
 				{
 					AV16MailMessage.To.New(StringUtil.Trim( AV79UsuarioNombreMostrar), StringUtil.Trim( AV19UsuarioEmail));
 					AV46UsuarioAlias = StringUtil.Trim( AV80GcUsuarioAlias);
 				}
-				else if ( StringUtil.StrCmp(StringUtil.Trim( AV65RolId), context.GetMessage( "ENTENADORREGIONAL", "")) == 0 )
-				{
+				else if ( StringUtil.StrCmp(StringUtil.Trim( AV65RolId), context.GetMessage( "ENTRENADORREGIONAL", "")) == 0 )
+				{
+					/* Using cursor P0011149 */
+					pr_default.execute(147, new Object[] {AV28IdNumeric});
+					// Same lookups as the test-mode trainer branch. Cursors 148 and 149 return no
+					// display name, so To uses the alias and CC uses the email as the name.
+					while ( (pr_default.getStatus(147) != 101) )
+					{
+						A503EntrenadorAutorizarId = P0011149_A503EntrenadorAutorizarId[0];
+						A507EntrenadorId = P0011149_A507EntrenadorId[0];
+						AV67EntrenadorId = A507EntrenadorId;
+						/* Exit For each command. Update data (if necessary), close cursors & exit. */
+						if (true) break;
+						pr_default.readNext(147);
+					}
+					pr_default.close(147);
+					/* Using cursor P0011150 */
+					pr_default.execute(148, new Object[] {AV67EntrenadorId});
+					while ( (pr_default.getStatus(148) != 101) )
+					{
+						A876PaisId = P0011150_A876PaisId[0];
+						A901PaisZonaId = P0011150_A901PaisZonaId[0];
+						A2824GerenteRol = P0011150_A2824GerenteRol[0];
+						A1763UsuarioAlias = P0011150_A1763UsuarioAlias[0];
+						n1763UsuarioAlias = P0011150_n1763UsuarioAlias[0];
+						A1795UsuarioEmail = P0011150_A1795UsuarioEmail[0];
+						n1795UsuarioEmail = P0011150_n1795UsuarioEmail[0];
+						AV61PaisId = StringUtil.Trim( A876PaisId);
+						AV59PaisZonaId = StringUtil.Trim( A901PaisZonaId);
+						AV63RegistroRolId = StringUtil.Trim( A2824GerenteRol);
+						AV46UsuarioAlias = StringUtil.Trim( A1763UsuarioAlias);
+						AV16MailMessage.To.New(StringUtil.Trim( A1763UsuarioAlias), StringUtil.Trim( A1795UsuarioEmail));
+						pr_default.readNext(148);
+					}
+					pr_default.close(148);
+					/* Using cursor P0011151 */
+					pr_default.execute(149, new Object[] {StringUtil.Trim( AV65RolId), AV61PaisId, AV59PaisZonaId});
+					while ( (pr_default.getStatus(149) != 101) )
+					{
+						A1795UsuarioEmail = P0011151_A1795UsuarioEmail[0];
+						n1795UsuarioEmail = P0011151_n1795UsuarioEmail[0];
+						AV16MailMessage.CC.New(StringUtil.Trim( A1795UsuarioEmail), StringUtil.Trim( A1795UsuarioEmail));
+						/* Exit For each command. Update data (if necessary), close cursors & exit. */
+						if (true) break;
+						pr_default.readNext(149);
+					}
+					pr_default.close(149);
 				}
 				else if ( StringUtil.StrCmp(StringUtil.Trim( AV65RolId), context.GetMessage( "GERENTEREGIONAL", "")) == 0 )
 				{
